The card-bill lookup can only ever query one bank. Every request sends the bank code "088", which is baked into the request model as a private value, and the caller has no way to change it. An "ebankCd" entry in the parameter dictionary is silently ignored. We need to query card bills for other banks too. A service should be able to be set up for a different bank, and a single request should be able to name its own bank. When nothing is specified, requests must keep sending "088" exactly as they do today.

Today `RequestSelectApi` copies seven caller parameters into a `SelectRequestModel`: the month range, `cardNbs`, the bank-date range, `page` and `pageRowCount`. It serializes the model with `JsonConvert.SerializeObject` and posts it. The model also carries an eighth field, `ebankCd`. It is private, initialised to "088", and marked with `JsonProperty`. Its doc comment says it is serialized into every request with that fixed value. Because the field is private to the nested class, `RequestSelectApi` cannot assign it, and nothing reads an `ebankCd` entry from `param`. So every request the service sends names the same bank, whatever the caller asks for.

That is the gap I want to close. The request shape already has a slot for the bank code. The server expects it, and the service fills it in. The only thing missing is a way to choose the value. Adding more banks means changing the value, not the protocol. The JSON key stays `ebankCd` and the default stays "088".

I see two natural places for the choice, and I want both. A deployment that works for one bank should be able to say so once, when the service is built. I'll do that with a constructor overload taking `ebankCd` next to `baseUrl`, `token` and `hash`. A caller that sometimes needs another bank should be able to say so per request. The natural channel for that is the same `Dictionary<string, string>` that already carries every other filter, under the key "ebankCd", which matches the JSON name just like the other keys do. The per-request entry wins over the constructor value, and the constructor value wins over the built-in default.

The existing three-argument constructor has to keep working, because the manager builds the service as `new CardBillService(baseUrl, token, hash)`. I'll make that constructor chain with `this(...)` into the new four-argument one, passing a public constant `DefaultEbankCd` that holds "088". All the real work then lives in one constructor. The `_headerInfoMap` is still filled there before any request, so the comment about the SELECT key stays true. The default literal also lives in one place. The model field's initializer refers to the same constant instead of repeating the string.

I considered just changing the field to public and letting callers reach into the model. But the model is a private nested class that is built inside `RequestSelectApi`, so callers never see it. I also considered passing the code only through `param` with no constructor option. That would force every caller that always uses another bank to remember the key on every call, which is exactly the sort of thing that goes quietly wrong. Reading it only from the constructor would leave no way to make a one-off query against another bank without building a second service. Having both, with a clear order of precedence, is small and covers both needs.

To resolve the value per request, I'll add a private helper that takes `param`. It reads "ebankCd" through `GetDictionaryValue`, the same call the other fields use. If that value is null, empty or whitespace, the helper falls back to the instance's `_ebankCd`. Otherwise it returns the value trimmed. The other fields rely on a missing key coming back as null so that `NullValueHandling.Ignore` drops them, so `GetDictionaryValue` probably returns null for absent keys. Checking with `string.IsNullOrWhiteSpace` covers that case and also an entry that is present but blank. I do not want a blank entry to send an empty bank code, or to drop the field and leave the server without one. The trim guards against stray spaces from configuration or form input. A bank code with padding is almost certainly a mistake.

For the constructor value I'll be stricter. If someone passes a null or blank `ebankCd` to the new overload, that is a programming error. Quietly falling back to "088" would hide it and send the wrong bank's data. So the overload throws `ArgumentException` naming the parameter. That needs `using System;`, which the file does not import yet. The three-argument path always passes the constant, so it can never throw.

Other changes follow from this. The model field becomes public so `RequestSelectApi` can set it. It keeps its `JsonProperty("ebankCd", ...)` attribute, so the JSON key is unchanged. Its doc comment currently says the value is fixed, which will no longer be true, so I'll rewrite it. The new comment says the field is always set from the caller's parameter or the service's configured code, and that it starts at `DefaultEbankCd`. I'll also expose the configured code as a read-only `EbankCd` property so callers and tests can check which bank a service was built for without sending a request.

Some examples. With `param` holding only "demandYmFrom" = "202401" and "page" = "1", today's body contains those two fields plus `"ebankCd":"088"`. After the change, `ResolveEbankCd` finds no entry and returns `_ebankCd`, which is "088" from the three-argument constructor, so the body is the same. With `param` also holding "ebankCd" = "081", today that entry is ignored and the body still says "088". After the change it says "081". A service built with `new CardBillService(url, token, hash, "034")` sends "034" on every request that does not name its own code. A request on that service with "ebankCd" = " " still sends "034", and a request with "ebankCd" = " 081 " sends "081".

Everything else in the method stays as it is: the GET/POST branch, the `Invoke` call, the `response?.code` check with its -999 fallback, and `ConvertDataColumnStringType`. No exception type or message changes there. The only new exception comes from the new overload.

A test should check four things. A default-constructed service serializes `ebankCd` as "088". A param entry overrides both the default and a constructor-supplied code. Blank or whitespace entries fall back to the configured code. Surrounding spaces are trimmed. It should also check that the four-argument constructor rejects null, empty and whitespace codes with `ArgumentException`, and that `EbankCd` reports the trimmed value the service will send.

@@ -9,6 +9,7 @@
  */
 using RENSANEX.Database.Amaranth.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,8 +17,27 @@
 {
     public class CardBillService : AmaranthService
     {
-        public CardBillService(string baseUrl, string token, string hash) : base(baseUrl, token, hash)
+        /// <summary>
+        /// Bank code sent with every request when neither the constructor nor the caller's
+        /// parameters name another one.
+        /// </summary>
+        public const string DefaultEbankCd = "088";
+
+        private readonly string _ebankCd;
+
+        public CardBillService(string baseUrl, string token, string hash)
+            : this(baseUrl, token, hash, DefaultEbankCd)
         {
+        }
+
+        public CardBillService(string baseUrl, string token, string hash, string ebankCd) : base(baseUrl, token, hash)
+        {
+            if (string.IsNullOrWhiteSpace(ebankCd))
+            {
+                throw new ArgumentException("ebankCd must not be empty.", nameof(ebankCd));
+            }
+            _ebankCd = ebankCd.Trim();
+
             // Only the SELECT key is read in this class, and RequestSelectApi indexes it directly,
             // so removing that entry makes the lookup throw KeyNotFoundException.
             _headerInfoMap = new Dictionary<string, HeaderInfo>() {
@@ -26,6 +46,14 @@
                 { "UPDATE" , new HeaderInfo("/system/cmsCommon/00a02004", "POST") },
                 { "DELETE" , new HeaderInfo("/system/cmsCommon/00a03004", "POST") }
             };
+        }
+
+        /// <summary>
+        /// Bank code this service sends when a request does not name its own.
+        /// </summary>
+        public string EbankCd
+        {
+            get { return _ebankCd; }
         }
 
         public override DataTable RequestSelectApi(Dictionary<string, string> param, out AmaranthLog log)
@@ -42,6 +70,9 @@
             model.bankDtTo = GetDictionaryValue(param, "bankDtTo");
             model.page = GetDictionaryValue(param, "page");
             model.pageRowCount = GetDictionaryValue(param, "pageRowCount");
+            // The bank code is never left null: a blank or missing entry falls back to the
+            // service's configured code, so the server always receives one.
+            model.ebankCd = ResolveEbankCd(param);
 
             string jsonString = string.Empty;
             // Every entry in this map uses POST, so the model is always serialized here; a GET
@@ -69,6 +100,20 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Picks the bank code for one request: a non-blank "ebankCd" entry in the caller's
+        /// parameters wins, otherwise the code given to the constructor is used.
+        /// </summary>
+        private string ResolveEbankCd(Dictionary<string, string> param)
+        {
+            string requested = GetDictionaryValue(param, "ebankCd");
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return _ebankCd;
+            }
+            return requested.Trim();
+        }
+
         class SelectRequestModel
         {
             [JsonProperty("demandYmFrom", NullValueHandling = NullValueHandling.Ignore)]
@@ -93,11 +138,12 @@
             public string pageRowCount;
 
             /// <summary>
-            /// This field is private but still serializes because it carries JsonProperty, so every
-            /// request includes ebankCd with this fixed value.
+            /// Bank code for the request. RequestSelectApi always sets it, from the caller's
+            /// "ebankCd" parameter or the service's configured code, so every request still
+            /// includes ebankCd; it starts at DefaultEbankCd.
             /// </summary>
             [JsonProperty("ebankCd", NullValueHandling = NullValueHandling.Ignore)]
-            private string ebankCd = "088";
+            public string ebankCd = DefaultEbankCd;
         }
     }
 }
